When the boss dies partway through a walk, it keeps sliding to the end of that walk while its death animation plays. The finished walk then re-arms its shooting flag and starts an attack delay for a boss that is already dead. The walk is never stopped when the boss goes back to its pool, so a reused boss can be pulled off its new spot. Shots still queued in a volley also leave after the boss has died. The boss should stop moving and firing the moment it dies or is disabled. The attack-cycle rules should also be defined once, not twice.

The boss runs a small cycle. After each Attack animation completes, OnCompleteAnimationTancong counts the shot. Depending on countShoot and moveLeft, it either goes back to Idle and starts WaitDelayAttack, or plays DiChuyen and calls MoveCharacter. MoveCharacter starts a three-second linear DOLocalMove to moveToX - 3.5 or back to moveToX. Its OnComplete lambda plays Idle, starts another WaitDelayAttack with a random extra second or two, and sets canShoot back to true. Nothing keeps a handle on that tween.

That missing handle causes the first problem. CharacterDie plays Die, removes the boss from its party and damages the rest, but the walk tween keeps running. Take moveToX = 2 and a walk to the left spot at -1.5. If the boss dies 1.5 seconds in, it sits near 0.25 at that moment, yet it keeps gliding to -1.5 while the death animation plays. When the tween finishes, PlayAnimation(Idle) returns early because IsDead is true. The other two lines in the lambda still run: WaitDelayAttack is started for a dead boss, and canShoot becomes true. OnUpdate will not fire because IsDead is checked there. Still, the dead instance ends up with a live delay coroutine and a canShoot value that no longer describes its state.

The reward flow makes it worse. WaitCompleteAnimationDie sets the Spine timeScale to 0, which freezes the skeleton but not a transform tween. The reward dialog callback then despawns the boss into its pool. OnDisable resets canShoot, moveLeft, countShoot, isHoaDien and the HoaDien callback, but it does nothing about a running walk. A tween on a pooled transform probably keeps going. If the pool hands the boss out again soon, InitPositionMove or BossXuaHien places it, and the old tween can drag it back toward a stale target. Its OnComplete would then run Idle and the delay on the new life of the object.

The fix is to hold the walk in a Tween field and stop it in exactly the places where the walk must not go on. CharacterDie stops it first thing, so the boss dies where it stands. OnDisable stops it along with the other resets, so a pooled instance carries nothing over. MoveCharacter also stops any previous walk before it starts a new one. With the current counting, two walks should never overlap, but killing first keeps two tweens from ever fighting over localPosition.

Stopping uses Kill without completing. OnComplete must not run in these cases, because it is exactly the part that replays Idle and re-arms shooting. I put the completion body into its own method. It clears the stored tween when it runs, and the stopping helper checks IsActive before killing and then clears the field. With DOTween's default auto-kill, a finished tween is already inactive, so stopping a stale handle is harmless.

I considered calling DOKill on the transform instead of keeping a handle. That kills every tween on the transform. The NPC base class or other code may well run its own tweens on the same transform for hit reactions or entrances, and that still has to be checked. A stored handle touches only the walk this class started, so it is the safer choice.

The second problem is queued shots. ShootNormal queues two shots 0.5 seconds apart, and ShootSkill queues seven shots 0.1 seconds apart, each through WaitForInitProjectile. After the wait, that coroutine checks only whether the target is alive. It never checks the boss. Suppose the boss fires a skill volley and dies 0.3 seconds later. The shots due at 0.4, 0.5 and 0.6 seconds still spawn from shootPosition while the boss is dying, and each carries NpcInfo.Attack damage, doubled if isHoaDien is set. The coroutines are linked to the object and probably stop only when it is disabled, which happens after the death animation and the reward dialog, well after the volley. So after the wait the coroutine should also check IsDead and stop.

WaitForInitProjectile also repeats the whole spawn-and-send block twice, once for the original target and once for the fallback pick. I fold that into one path. It keeps the chosen target if it is alive. Otherwise it makes one fresh random pick from LeftParty, and it gives up if the list is empty or the pick is null or dead. It then fetches a projectile, casts it to HadesSkillNormal, and calls the skill or height overload as before. The fallback rules stay as they are: one retry, no loop. The shot is still dropped if the retry fails.

The attack cycle has the same duplication. The HoaDien branch of OnCompleteAnimationTancong builds a lambda that repeats the else branch line for line: the countShoot increment, both moveLeft cases, and the Idle-or-move choice. Any change to the cycle, including the move handling above, would have to be made twice. It would also be easy for the two copies to drift apart. I move that logic into one method that takes the delay. The HoaDien branch stores a lambda that calls it with the captured time_delay, and the else branch calls it directly.

The order of operations is unchanged. The counter still goes up before the checks. From home with moveLeft false, the first shot clears canShoot, sets moveLeft and walks left. On the left, the first shot keeps shooting and the second walks back. countShoot is still cleared when a move starts. The HoaDien trigger condition, the 0.5 health ratio, the "hades" exclusion and the once-only flag stay in OnCompleteAnimationTancong untouched.

A few edge cases follow. A boss that dies during HoaDien never reaches the callback, because PlayAnimation(Die) sets state to Die before the HoaDien Complete can be handled. A boss that dies during an Attack is covered the same way. A boss that dies during the post-move delay is not shooting anyway, because OnUpdate checks IsDead. After CharacterDie kills the walk, canShoot stays false for the rest of that life. That no longer matters, because OnDisable sets it back to true before reuse.

Callers are not affected by any of this. Party casts the boss to Hades, and the preview tool calls InitPositionMove. Both keep their signatures and behaviour, because InitPositionMove is untouched. Nothing public is renamed. The new members are private, the Tween type comes from DG.Tweening, which the class already imports, and the field's type sits alongside the Ease usage that already appears here.

Several comments need updating. The canShoot field says MoveCharacter's tween sets it back, which becomes the completion method. The OnDisable summary should mention that a running walk is stopped. The WaitForInitProjectile summary should say that a dead boss fires nothing more. The CharacterDie summary should say that the walk halts. The MoveCharacter summary should say that the walk is stored so it can be stopped.

For tests, two are worth writing. The first kills the boss halfway through a walk. It should then check that localPosition stops changing and that no WaitDelayAttack starts, and that disabling and re-enabling the object leaves it where BossXuaHien puts it. The second queues a skill volley, marks the boss dead after the first few shots, and checks that no more projectiles come from the pool. A regression run of a full cycle should still show one shot at home, a walk left, two shots there and a walk back, with and without HoaDien.

@@ -47,10 +47,15 @@
         /// </summary>
         private AnimationState state;
         /// <summary>
-        /// False while the boss walks; attacks start only when it is true, and MoveCharacter's
-        /// tween sets it back.
+        /// False while the boss walks; attacks start only when it is true, and the end of a
+        /// completed walk sets it back.
         /// </summary>
         private bool canShoot = true;
+        /// <summary>
+        /// The walk started by MoveCharacter, kept so that death or a return to the pool can stop
+        /// it part way.
+        /// </summary>
+        private Tween moveTween;
         private bool finishAnimationDie;
         /// <summary>
         /// True while the boss stands at, or walks to, the spot left of home.
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// Resets the movement and phase fields so a reused instance starts its cycle afresh.
+        /// Stops any walk still running and resets the movement and phase fields so a reused
+        /// instance starts its cycle afresh.
         /// </summary>
         public override void OnDisable()
         {
@@ -98,6 +104,7 @@
             countShoot = 0;
             isHoaDien = false;
             onCompleteAnimationHoaDien = null;
+            KillMoveTween();
         }
 
         /// <summary>
@@ -187,83 +194,59 @@
             if ((CurrentHeath / MaxHeath) < 0.5f && !isHoaDien && NpcInfo.Base_Name != "hades")
             {
                 isHoaDien = true;
-                // Same shot counting as the else branch, deferred until the HoaDien animation
+                // The same shot counting as the else branch, deferred until the HoaDien animation
                 // finishes.
-                onCompleteAnimationHoaDien = () =>
-                {
-                    countShoot++;
-                    if (!moveLeft)
-                    {
-                        if (countShoot == 1)
-                        {
-                            canShoot = false;
-                            moveLeft = true;
-                        }
-                    }
-                    else
-                    {
-                        if (countShoot == 2)
-                        {
-                            canShoot = false;
-                            moveLeft = false;
-                        }
-                    }
-
-                    if (canShoot)
-                    {
-                        PlayAnimation(AnimationState.Idle, true);
-                        this.StartBetterCoroutineLinked(WaitDelayAttack(time_delay), UpdateLoop.Update);
-                    }
-                    else
-                    {
-                        PlayAnimation(AnimationState.DiChuyen, true);
-                        countShoot = 0;
-
-                        MoveCharacter();
-                    }
-                };
-
+                onCompleteAnimationHoaDien = () => ContinueAttackCycle(time_delay);
 
                 PlayAnimation(AnimationState.HoaDien, false);
             }
             else
             {
-                // Worked run from home with moveLeft false: shot 1 sets canShoot false and
-                // moveLeft true, so the boss walks left. There, shot 1 keeps shooting, and shot 2
-                // sets moveLeft false and walks it back.
-                countShoot++;
-                if (!moveLeft)
-                {
-                    if (countShoot == 1)
-                    {
-                        canShoot = false;
-                        moveLeft = true;
-                    }
-                }
-                else
-                {
-                    if (countShoot == 2)
-                    {
-                        canShoot = false;
-                        moveLeft = false;
-                    }
-                }
-
-                // Staying put: return to Idle and start the inherited delay coroutine before the
-                // next attack.
-                if (canShoot)
-                {
-                    PlayAnimation(AnimationState.Idle, true);
-                    this.StartBetterCoroutineLinked(WaitDelayAttack(time_delay), UpdateLoop.Update);
-                }
-                else
-                {
-                    PlayAnimation(AnimationState.DiChuyen, true);
-                    // Cleared here so the count restarts at the new position.
-                    countShoot = 0;
-
-                    MoveCharacter();
-                }
+                ContinueAttackCycle(time_delay);
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished attack and either returns to Idle with the given delay or starts a
+        /// walk. This is the one place that holds the shot-counting rules.
+        /// </summary>
+        private void ContinueAttackCycle(float time_delay)
+        {
+            // Worked run from home with moveLeft false: shot 1 sets canShoot false and moveLeft
+            // true, so the boss walks left. There, shot 1 keeps shooting, and shot 2 sets moveLeft
+            // false and walks it back.
+            countShoot++;
+            if (!moveLeft)
+            {
+                if (countShoot == 1)
+                {
+                    canShoot = false;
+                    moveLeft = true;
+                }
+            }
+            else
+            {
+                if (countShoot == 2)
+                {
+                    canShoot = false;
+                    moveLeft = false;
+                }
+            }
+
+            // Staying put: return to Idle and start the inherited delay coroutine before the next
+            // attack.
+            if (canShoot)
+            {
+                PlayAnimation(AnimationState.Idle, true);
+                this.StartBetterCoroutineLinked(WaitDelayAttack(time_delay), UpdateLoop.Update);
+            }
+            else
+            {
+                PlayAnimation(AnimationState.DiChuyen, true);
+                // Cleared here so the count restarts at the new position.
+                countShoot = 0;
+
+                MoveCharacter();
             }
         }
         /// <summary>
@@ -532,29 +515,20 @@
         /// <summary>
         /// Waits the stagger delay, then fires at the chosen target. If that target died or became
         /// null meanwhile, it fires at one fresh random pick instead; if that pick is dead or null
-        /// too, the shot is dropped.
+        /// too, the shot is dropped. A boss that died during the wait fires nothing.
         /// </summary>
         private IEnumerator WaitForInitProjectile(float time, Character targetCharacter, bool isSkill, float height = 0)
         {
             yield return BetterCoroutines.WaitForSeconds(time);
 
-            if (targetCharacter != null && !targetCharacter.IsDead)
-            {
-                Projectile projectile = GetProjectile(isSkill);
-                // Both pooled prefabs must carry a HadesSkillNormal component; skill shots take no
-                // height.
-                HadesSkillNormal hades = projectile as HadesSkillNormal;
-
-                if (isSkill)
-                {
-                    hades.MoveProjectile(targetCharacter);
-                }
-                else
-                {
-                    hades.MoveProjectile(targetCharacter, height);
-                }
-            }
-            else
+            // Shots still queued from a volley are dropped once the boss has died.
+            if (IsDead)
+            {
+                yield break;
+            }
+
+            Character target = targetCharacter;
+            if (target == null || target.IsDead)
             {
                 List<Character> listCharacter = BattleManager.Instance.LeftParty.Characters;
                 if (listCharacter.IsNullOrEmpty())
@@ -562,21 +536,25 @@
                     yield break;
                 }
 
-                Character target = listCharacter[Random.Range(0, listCharacter.Count)];
-                if (target != null && !target.IsDead)
-                {
-                    Projectile projectile = GetProjectile(isSkill);
-                    HadesSkillNormal hades = projectile as HadesSkillNormal;
-
-                    if (isSkill)
-                    {
-                        hades.MoveProjectile(target);
-                    }
-                    else
-                    {
-                        hades.MoveProjectile(target, height);
-                    }
-                }
+                target = listCharacter[Random.Range(0, listCharacter.Count)];
+                if (target == null || target.IsDead)
+                {
+                    yield break;
+                }
+            }
+
+            Projectile projectile = GetProjectile(isSkill);
+            // Both pooled prefabs must carry a HadesSkillNormal component; skill shots take no
+            // height.
+            HadesSkillNormal hades = projectile as HadesSkillNormal;
+
+            if (isSkill)
+            {
+                hades.MoveProjectile(target);
+            }
+            else
+            {
+                hades.MoveProjectile(target, height);
             }
         }
 
@@ -594,10 +572,12 @@
 
         /// <summary>
         /// The boss's death also ends its party: after it leaves the party, each remaining living
-        /// member receives damage equal to its current health.
+        /// member receives damage equal to its current health. A walk in progress is halted, so
+        /// the boss dies where it stands.
         /// </summary>
         public override void CharacterDie()
         {
+            KillMoveTween();
             SoundManager.PlaySound(sound_die);
             PlayAnimation(AnimationState.Die, false);
 
@@ -645,26 +625,47 @@
 
         /// <summary>
         /// Walks the boss over 3 seconds at linear speed, either to the left spot (home minus 3.5)
-        /// or back home, keeping its Y and Z.
+        /// or back home, keeping its Y and Z. The walk is kept in moveTween so that death or a
+        /// return to the pool can stop it part way.
         /// </summary>
         private void MoveCharacter()
         {
+            // A walk still running is dropped so that two tweens never fight over the position.
+            KillMoveTween();
             float posMove = moveLeft ? moveToX - 3.5f : moveToX;
             Vector3 moveTo = new Vector3(posMove, transform.localPosition.y, transform.localPosition.z);
-            transform.DOLocalMove(moveTo, 3).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                PlayAnimation(AnimationState.Idle, true);
-
-                //Fire:
-                float time_delay = Base_Character.DelayAttack + Random.Range(1f, 2f);
-                // After a move, the next attack waits the base delay plus a random 1 to 2 seconds,
-                // for example 2 + 1.4 = 3.4.
-                this.StartBetterCoroutineLinked(WaitDelayAttack(time_delay), UpdateLoop.Update);
-
-                // Shooting is allowed again only here, so OnUpdate starts no attack during the
-                // walk.
-                canShoot = true;
-            });
+            moveTween = transform.DOLocalMove(moveTo, 3).SetEase(Ease.Linear).OnComplete(OnCompleteMove);
+        }
+
+        /// <summary>
+        /// Runs only when a walk reaches its spot; a walk stopped by KillMoveTween never gets here.
+        /// </summary>
+        private void OnCompleteMove()
+        {
+            moveTween = null;
+            PlayAnimation(AnimationState.Idle, true);
+
+            //Fire:
+            float time_delay = Base_Character.DelayAttack + Random.Range(1f, 2f);
+            // After a move, the next attack waits the base delay plus a random 1 to 2 seconds, for
+            // example 2 + 1.4 = 3.4.
+            this.StartBetterCoroutineLinked(WaitDelayAttack(time_delay), UpdateLoop.Update);
+
+            // Shooting is allowed again only here, so OnUpdate starts no attack during the walk.
+            canShoot = true;
+        }
+
+        /// <summary>
+        /// Stops the current walk where it is, without running its completion.
+        /// </summary>
+        private void KillMoveTween()
+        {
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+
+            moveTween = null;
         }
     }
 }
